The metronome sync view always places its notes 2000 ms apart. That interval is fixed inside the nested generator, and both places that build the generator rely on it. If the metronome clip is re-recorded or swapped for one at another tempo, the notes no longer land on the clicks, and the only fix is to change code.

The note interval should be something a designer can set on the sync view in the editor. The default must stay 2000 ms. A zero or negative value must not break note generation, and existing callers and tests must behave exactly as they do now.

Today the nested SyncGenerator carries a public GenSpeed field set to 2000, and FetchNotes divides both ends of the requested window by it. The result is one note at every multiple of GenSpeed in the half-open window (from, to]. The view never sets GenSpeed. It builds a SyncGenerator in two places: the debug-only branch of _Ready and the visible branch of EnsureGenerator. Each time it writes the same object initializer, which sets only Instance, so the interval is always 2000 ms. The view's whole job is to line notes up with the metronome clip, so this number really belongs to that clip and not to the generator class.

I want an exported integer on StageSync, MetronomeInterval, that defaults to 2000 and can be changed per scene in the inspector. I could expose GenSpeed by some other route, or read a tempo from the audio stream. But the stream is an interactive clip set, and nothing in this code reads beat information from it. A plain millisecond value on the view fits the existing exported settings and is the smallest honest option.

Since the two construction sites are identical, I'll fold them into one helper, NewSyncGenerator. It returns a SyncGenerator with Instance set to StageGeneratorInstance and GenSpeed taken from the view. Both _Ready and EnsureGenerator then call it, so a future change to how the generator is configured happens in one place. The default itself moves into a public constant, DefaultGenSpeed, on SyncGenerator. GenSpeed is initialised from it, and MetronomeInterval's initialiser refers to it too, so the two defaults cannot drift apart.

The edge case that matters is an interval of zero, or a negative one typed into the inspector. Zero would make FetchNotes throw on integer division. A negative value would produce a nonsensical negative count and no notes at all. The helper falls back to DefaultGenSpeed whenever MetronomeInterval is not positive, so the view always hands the generator a usable step. I am leaving GenSpeed itself unguarded. It is a plain public field that callers can assign directly, and clamping it in the generator would change what such callers get. The view-level fallback is enough for the editor-facing setting.

Callers keep their current behaviour. The rules tests build a SyncGenerator by hand with only Instance and _Instantiated set, and then check note counts at roughly 1990, 3990 and 4250 ms. They still get GenSpeed 2000 through the constant, so those expectations hold. The prompt that hands its music player to StageSync does not touch the generator at all.

Two examples show the effect. With the default, a window from 1500 to 2600 gives n = 2600/2000 - 1500/2000 = 1 - 0 = 1, so one note at 2000. That is the same now and after the change. With MetronomeInterval set to 500, the same window gives n = 2600/500 - 1500/500 = 5 - 3 = 2, so notes at 2000 and 2500. Side alternation follows the existing rule, left when (i + from/GenSpeed) is even, which means left when k is odd. So 2000, which is 4 times 500, comes out right and 2500 comes out left. With 0 or -100 in the inspector, the helper passes 2000 and the output matches the default case.

The comments inside FetchNotes give examples in absolute milliseconds that only hold for a 2000 ms step. The 1500–4500 window yielding 2000 and 4000, and "2000 is left and 4000 is right", both become misleading once the step is configurable. I'll reword them to say they assume the default GenSpeed of 2000 and keep the arithmetic as is. The EnsureGenerator summary stays true, because a fresh generator is still made on every show.

A test should pin down a few things. A SyncGenerator built without GenSpeed still uses 2000. The helper copies a positive MetronomeInterval, for example 500, into GenSpeed. A zero interval falls back to DefaultGenSpeed. And with GenSpeed 500, FetchNotes over (1500, 2600] returns exactly two notes at 2000 and 2500. Changing the interval while the view is already shown only takes effect at the next show, which is acceptable for an editor-time setting.

@@ -16,6 +16,9 @@
 	public const string MetronomeClipName = "Metronome";
 	/// The clip name of the clip previously playing, if any. Also test if this view is drawn.
 	public string PreviousClipName;
+	/// Interval between metronome notes in milliseconds. Should match the beat of the metronome clip.
+	/// Values below 1 fall back to SyncGenerator.DefaultGenSpeed.
+	[Export] public int MetronomeInterval = SyncGenerator.DefaultGenSpeed;
 
 	/// Speed setting slider node.
 	[Export] public Slider SpeedSettingSlider;
@@ -37,9 +40,7 @@
 			AddChild(MusicPlayer);
 			MusicPlayer.Play();
 			MusicPlayer.PlayClip(MetronomeClipName);
-			StageGeneratorInstance.Generator = new SyncGenerator {
-				Instance = StageGeneratorInstance
-			};
+			StageGeneratorInstance.Generator = NewSyncGenerator();
 		}
 		StageGeneratorInstance.Tapped += StageTapPopInstance.Tapped;
 		VisibilityChanged += OnVisibilityChanged;
@@ -76,9 +77,7 @@
 	/// </summary>
 	public void EnsureGenerator() {
 		if (IsVisibleInTree()) {
-			StageGeneratorInstance.Generator = new SyncGenerator {
-				Instance = StageGeneratorInstance
-			};
+			StageGeneratorInstance.Generator = NewSyncGenerator();
 		} else {
 			StageGeneratorInstance.Generator = null;
 			foreach (StageNote c in StageGeneratorInstance.Notes) {
@@ -86,6 +85,18 @@
 			}
 			StageGeneratorInstance.Notes.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Makes a SyncGenerator for the stage generator that spaces notes by MetronomeInterval.
+	/// Intervals below 1 ms fall back to the default so FetchNotes never divides by zero.
+	/// </summary>
+	public SyncGenerator NewSyncGenerator() {
+		int interval = MetronomeInterval > 0 ? MetronomeInterval : SyncGenerator.DefaultGenSpeed;
+		return new SyncGenerator {
+			Instance = StageGeneratorInstance,
+			GenSpeed = interval
+		};
 	}
 	
 	public void InitSettings() {
@@ -130,8 +141,10 @@
 
 		/// When the generator is first instantiated. Reference point of chart.
 		public int _Instantiated = (int)Time.GetTicksMsec();
+		/// Default speed of generation, used when none is given.
+		public const int DefaultGenSpeed = 2000; // ms
 		/// Speed of generation.
-		public int GenSpeed = 2000; // ms
+		public int GenSpeed = DefaultGenSpeed; // ms
 
 		/// Calculates current time frame of the chart, relative from when the SubViewport is instantiated.
 		public int CurrentTimeFrame() => (int)Time.GetTicksMsec() - _Instantiated;
@@ -140,12 +153,13 @@
 		public List<StageNote> FetchNotes(int from, int to) {
 			// generates a note every GenSpeed ms
 			int n = to / GenSpeed - from / GenSpeed;
-			// n counts the multiples of GenSpeed in (from, to]. With from 1500 and to 4500, n = 2
-			// - 0 = 2, giving notes at 2000 and 4000.
+			// n counts the multiples of GenSpeed in (from, to]. With the default GenSpeed of 2000,
+			// from 1500 and to 4500, n = 2 - 0 = 2, giving notes at 2000 and 4000.
 			var notes = new List<StageNote>();
 			for (int i = 0; i < n; ++i) {
 				int noteFrame = (i+1)*GenSpeed + GenSpeed*(from/GenSpeed);
-				// The note at k*GenSpeed is left when k is odd, so 2000 is left and 4000 is right.
+				// The note at k*GenSpeed is left when k is odd, so with the default GenSpeed of 2000,
+				// 2000 is left and 4000 is right.
 				bool left = (i + from / GenSpeed) % 2 == 0;
 				var note = Instance.NewNote(noteFrame, left, left);
 				notes.Add(note);
